When the putter is close to the hole, the sensor gets a lower minimum swing speed than the putter's own setting. Both the distance where this starts and the speed itself are fixed in code, so they are the only sensor tuning that cannot be adjusted for a room or a player. Make both values readable, adjustable, kept across restarts and resettable to today's 5.0 and 0.7. A distance of zero should switch the behaviour off. Limit the distance to 300, so sending without a real hole distance never triggers it. Untouched installs must behave as they do now.

The short-putt rule sits in the method that sends a club's values together with its name. It reads the stored minimum speed into nMinimumSpeed and then, if the club is PUTTER and fToHoleDist is below 5.0f, overwrites that local with 0.7f. Both numbers are literals in the condition and its body. Everything around them comes from the club's entry in m_listTittleClubParamValue, which LoadTittleParameterValue fills from PlayerPrefs. So someone tuning the putter can change its normal minimum speed, yet finds that change ignored as soon as the ball is within 5.0 of the hole.

The need is therefore for two more tuning values with the same life as the others: a built-in default, an overlay from PlayerPrefs on load, a way to change them that persists, and a way back to the default. The rule itself is sound and I keep its shape. Only the source of its two numbers moves, from literals to fields.

One option is to add the pair to _TITTLE_PARAMETER_VALUE. I decide against it because the rule applies to the putter alone. Every wood, iron and wedge would carry two fields that nothing reads, and the constructor would need more arguments in every row of the table. Another option is to scale the putter's stored minimum speed by a factor near the hole. That would change what an install with a customised putter speed gets today, since 0.7 is currently sent whatever the stored speed is. Two plain fields beside the list are smaller and keep the present meaning.

For storage I use two new float keys, PUTTER_ShortPutt_Dist and PUTTER_ShortPutt_Min_Speed. They follow the existing pattern of the enum name plus a suffix, and the second cannot be confused with PUTTER_Min_Speed, which remains the normal putter setting. The key names are constants, so the loading and writing code cannot drift apart. No existing key is renamed or given a new meaning, and an install that has never written the new ones falls back to 5.0 and 0.7 through the second argument of PlayerPrefs.GetFloat.

The distance needs a bound. The comment beside the rule promises that with the default distance of 300 the stored value is always used, and I know that the game also passes 300.0f explicitly for the currently selected club. With a fixed 5.0 that promise holds by itself. Once the limit is adjustable, a value such as 400 would make 300 count as a short putt, and every putter selection would go out with the reduced speed. Clamping the setting to at most 300 prevents this, because the comparison is strict and 300 is not less than 300.

At the lower end, zero is a natural way to switch the rule off, as no non-negative distance is less than zero. Negative settings are clamped to zero, so they mean the same thing and a getter never returns an odd number. I leave the speed as given, even when it is above the putter's normal minimum. The caller may want that, and silently correcting it would be harder to explain than sending what was set.

A few inputs show the effect. With nothing saved and a putter minimum speed of 1.15, a distance of 3.2 sends 0.7 under the present lines and still sends 0.7 under the new ones, while a distance of exactly 5.0 sends 1.15 in both. Now suppose the pair is set to 8.0 and 0.5. At a distance of 6.5 the present lines can only send 1.15, because 6.5 is not below 5.0. The new lines send 0.5, and at 300 they still send 1.15.

Setting the pair writes both keys and calls PlayerPrefs.Save at once, so memory and storage agree as soon as the call returns. That is why the bulk save of club entries does not have to know about these values. Resetting goes through the same path with the default constants, which also flushes. Loading happens in LoadTittleParameterValue after the loop, once, because the pair belongs to no single list entry. The fields also start at their defaults, so reading them before anything is loaded gives 5.0 and 0.7 rather than zeros.

Two comments need care. The one above the condition states 5.0 and 0.7 as fixed facts, which stops being true, so it has to describe them as defaults and explain why 300 stays safe. The description at the top of the class should mention that the putter has two values outside the list. Existing callers need no change, since no existing signature moves.

Tests should pin the boundary first: with defaults, 4.9 gives 0.7 and 5.0 gives the stored speed. They should also check that a setting of 400 reads back as 300 and leaves a send at 300 on the stored speed, that zero disables the rule even at distance 0, and that a non-putter club at 3.2 keeps its own speed. A set followed by a fresh load should return the same pair, and a reset followed by a load should return 5.0 and 0.7. Whatever screen exposes the values probably belongs in separate work.

@@ -5,7 +5,8 @@
  * edited values from scene input fields and saves them, and the Send methods read one club's entry
  * and pass it to the plugin. Every per-club lookup uses the index (int)club - 1 into
  * m_listTittleClubParamValue. The PlayerPrefs keys are the club's enum name plus a fixed suffix,
- * and load, save and reset all build them the same way.
+ * and load, save and reset all build them the same way. The putter also has a short-putt distance
+ * and minimum speed, which are held outside the list and saved under two PUTTER keys of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,21 @@
     public List<_TITTLE_PARAMETER_VALUE> m_listTittleClubParamValue;
 
     /// <summary>
+    /// Short-putt rule: when the putter is closer to the hole than the distance, the short-putt
+    /// minimum speed is sent instead of the putter's own one.
+    /// </summary>
+    private const float DEFAULT_SHORT_PUTT_DISTANCE = 5.0f;
+    private const float DEFAULT_SHORT_PUTT_MINIMUM_SPEED = 0.7f;
+    // 300 is the distance sent when no real one is known, so the rule must never reach past it.
+    private const float MAX_SHORT_PUTT_DISTANCE = 300.0f;
+
+    private const string SHORT_PUTT_DISTANCE_KEY = "PUTTER_ShortPutt_Dist";
+    private const string SHORT_PUTT_MINIMUM_SPEED_KEY = "PUTTER_ShortPutt_Min_Speed";
+
+    private float m_fShortPuttDistance = DEFAULT_SHORT_PUTT_DISTANCE;
+    private float m_fShortPuttMinimumSpeed = DEFAULT_SHORT_PUTT_MINIMUM_SPEED;
+
+    /// <summary>
     /// Replaces any existing list, so calling Init again drops unsaved changes and reloads from
     /// PlayerPrefs. The rows are added in kind order, WOOD1 at index 0 through PUTTER at index 22,
     /// for 23 entries in all.
@@ -195,6 +211,10 @@
             strCheck = string.Format("{0}_AddressAngleMax", club.ToString());
             m_listTittleClubParamValue[i].SetAddressAngleMax(PlayerPrefs.GetInt(strCheck, m_listTittleClubParamValue[i].nDefaultAddressAngleMax));
         }
+
+        // The short-putt values belong to no list entry, so they are read once, after the loop.
+        m_fShortPuttDistance = PlayerPrefs.GetFloat(SHORT_PUTT_DISTANCE_KEY, DEFAULT_SHORT_PUTT_DISTANCE);
+        m_fShortPuttMinimumSpeed = PlayerPrefs.GetFloat(SHORT_PUTT_MINIMUM_SPEED_KEY, DEFAULT_SHORT_PUTT_MINIMUM_SPEED);
     }
 
     /// <summary>
@@ -349,6 +369,37 @@
 
         string strCheck = string.Format("{0}_AddressAngleMax", club.ToString());
         PlayerPrefs.SetInt(strCheck, m_listTittleClubParamValue[(int)club - 1].GetAddressAngleMax()); 
+    }
+
+    /// <summary>
+    /// Returns the current short-putt distance and minimum speed through ref parameters.
+    /// </summary>
+    public void GetShortPuttParameterValue(ref float fDistance, ref float fMinimumSpeed)
+    {
+        fDistance = m_fShortPuttDistance;
+        fMinimumSpeed = m_fShortPuttMinimumSpeed;
+    }
+
+    /// <summary>
+    /// Changes both short-putt values and saves them right away. The distance is limited to 0 to
+    /// 300, and 0 switches the short-putt rule off.
+    /// </summary>
+    public void SetShortPuttParameterValue(float fDistance, float fMinimumSpeed)
+    {
+        m_fShortPuttDistance = Mathf.Clamp(fDistance, 0.0f, MAX_SHORT_PUTT_DISTANCE);
+        m_fShortPuttMinimumSpeed = fMinimumSpeed;
+
+        PlayerPrefs.SetFloat(SHORT_PUTT_DISTANCE_KEY, m_fShortPuttDistance);
+        PlayerPrefs.SetFloat(SHORT_PUTT_MINIMUM_SPEED_KEY, m_fShortPuttMinimumSpeed);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Resets both short-putt values to their built-in defaults and saves them.
+    /// </summary>
+    public void DefaultShortPuttParameterValue()
+    {
+        SetShortPuttParameterValue(DEFAULT_SHORT_PUTT_DISTANCE, DEFAULT_SHORT_PUTT_MINIMUM_SPEED);
     }
 
     /// <summary>
@@ -536,12 +587,13 @@
         nBackswingSpeed = (short)m_listTittleClubParamValue[(int)club - 1].GetBackswingSpeed();
         nBackswingDiff = m_listTittleClubParamValue[(int)club - 1].GetBackswingDiff();
         nMinimumSpeed = m_listTittleClubParamValue[(int)club - 1].GetMinimumSpeed();
-        // Only for the putter within 5.0 of the hole, for example 3.2: the value sent is 0.7
-        // instead of the stored one (1.15 by default). The stored value is not changed, and with
-        // the default distance of 300 the stored value is always used.
-        if (club == GolfClub._CLUB_KIND.PUTTER && fToHoleDist < 5.0f)
-        {
-            nMinimumSpeed = 0.7f;
+        // Only for the putter within the short-putt distance (5.0 by default): the value sent is
+        // the short-putt minimum speed (0.7 by default) instead of the stored one (1.15 by
+        // default). The stored value is not changed, and since the short-putt distance is at most
+        // 300, the stored value is always used with the default distance of 300.
+        if (club == GolfClub._CLUB_KIND.PUTTER && fToHoleDist < m_fShortPuttDistance)
+        {
+            nMinimumSpeed = m_fShortPuttMinimumSpeed;
         }
         
         nAddressAngleMin = (short)m_listTittleClubParamValue[(int)club - 1].GetAddressAngleMin();
